A symbol directory search sent without an explicit timeout always waits up to 30000, and a program that needs a different wait has to repeat the number at every call. Let callers read and change the default timeout a symbols handler uses for such calls, and put the starting value back. It applies to everyone sharing that handler. Programs that never touch it keep 30000.

The SendRequest overload without a timeout forwards its three arguments to the overload that takes one, and supplies the literal 30000. That number lives only in the return statement, with a comment repeating it. A program whose searches are broad, or whose gateway is slow, can therefore only get a different wait by leaving the short overload and passing its own number each time. Nothing on the handler lets it state the preference once.

I want the fallback to be a property of the handler, starting at 30000, which the short overload reads on each call. Another overload would not help, because the caller would still be supplying something every time. Changing the literal would alter the wait for everybody who relies on it today. I also publish the starting value as a constant, so that code which raises the timeout for one phase can restore it without copying the number. The messageType field stays readonly; only the timeout becomes adjustable.

The main consequence is sharing. ContentGatewayClient holds a static readonly GetSymbols and offers a static Symbols member of that type, so one handler probably serves the whole process, and code outside the assembly cannot construct its own because the constructor is internal. A changed default is then seen by every user of that handler, which the property's comment has to say plainly. It also means one thread may set the value while another sends, so I make the backing field volatile: a sender picks up a new value promptly, and since the int is read once per call, a call uses either the old value or the new one. A caller who must not be affected by others can still pass a timeout explicitly.

I do not validate the assigned value. What the client makes of zero or a negative number still has to be checked, and some such value may carry a meaning there. Refusing it in the property while the explicit overload accepts it as an argument would make the two routes disagree, so the default is handed on as it is. For the same reason the comment describes the unit only as that of the timeoutPeriod argument. The old comment about defaulting to 30000 stops being true once the value can change, so it has to be reworded.

With the present lines, SendRequest(client, request, response) always calls the longer overload with 30000. Under the new ones it does the same on an untouched handler; after DefaultTimeoutPeriod is set to 60000 the same call passes 60000, and after InitialTimeoutPeriod is assigned back it passes 30000 again. A test should pin the starting value, the value read back after a set, and the restore. Because the handler is probably shared, that test should restore the default in a finally block so that other tests are not left with its setting.

@@ -25,6 +25,16 @@
         private readonly int messageType = MessageTypes.GatewayRequestGetSymbols;
 
         /// <summary>
+        /// The value DefaultTimeoutPeriod starts with; assign it back to undo a change.
+        /// </summary>
+        public const int InitialTimeoutPeriod = 30000;
+
+        /// <summary>
+        /// Volatile because one thread may set the default while others are sending.
+        /// </summary>
+        private volatile int defaultTimeoutPeriod = InitialTimeoutPeriod;
+
+        /// <summary>
         /// Internal: code outside the assembly cannot create one.
         /// </summary>
         internal GetSymbols()
@@ -38,8 +48,26 @@
 
         public StatusCode SendRequest(ContentGatewayClient client, SymbolDirectoryRequestParameters requestParameters, SymbolDirectoryResponseParameters responseParameters)
         {
-            // Defaults timeoutPeriod to 30000.
-            return SendRequest(client, requestParameters, responseParameters, 30000);
+            // Read on every call, so a changed default applies from the next request on.
+            return SendRequest(client, requestParameters, responseParameters, defaultTimeoutPeriod);
+        }
+
+        /// <summary>
+        /// Timeout used by SendRequest when the caller gives none, in the same unit as its
+        /// timeoutPeriod argument. The value is passed on as it is, without a range check.
+        /// It belongs to this handler, so a change affects everyone who shares the handler; pass
+        /// timeoutPeriod explicitly to be independent of it.
+        /// </summary>
+        public int DefaultTimeoutPeriod
+        {
+            get
+            {
+                return defaultTimeoutPeriod;
+            }
+            set
+            {
+                defaultTimeoutPeriod = value;
+            }
         }
 
         /// <summary>
